When a sledge is reworked, each of its two attacks ends up with only the effects its item holds on shared data. Any hit, terrain hit, start, trail start or trigger effects defined on the attack itself are thrown away, so an attack whose effects live there loses them entirely. Both reworked attacks should keep their own effects as well as gain the shared ones, with the shared ones first and entries found in both places kept from both. The battleaxe prefab's own effects must not change, however many sledges are built from it.

EditSledge gives the sledge two attacks: a clone of the battleaxe's primary, and a clone of the sledge's own primary in the secondary slot. Before assigning them it moves effects from shared data onto the clones, because the sledge's shared effects are about to be cleared and the battleaxe's shared effects never travel with the attack. That intent is sound. The trouble is in how CopyAttackEffects does it: five plain assignments, each replacing whatever list the attack already had with the one from shared data.

An Attack has the same five effect fields as the shared data, so an item can define effects in either place or in both. The present code treats the shared list as the only one that counts. Say the battleaxe's attack has one start effect, a swing sound, and the shared start list is empty. After the copy the sledge's primary has an empty start list, and the swing sound is gone. If the shared hit list holds A and the attack's hit list holds B, the result today is just A. The sledge's own clone suffers the same way on its way to the secondary slot.

What I want is a union: for each of the five fields, the shared entries followed by the attack's own. The two examples then give a start list with the swing sound, and a hit list of A then B. When the attack has nothing of its own, the entries are exactly those it receives today, so items that keep everything on shared data come out with the same effects as before.

A tempting smaller fix is to copy the shared list only when the attack's list is empty, or only when the shared list has something in it. Either rule still drops one side when both are populated, which is the A and B case. For the sledge it would be worse than a missing copy, because its shared lists are nulled straight afterwards, so anything not carried over at that moment has no other home on the item. Combining is the only rule that loses nothing.

The combined list has to be a new object. Clone on Attack probably copies fields shallowly, which means the clone's hit list is most likely the very list the battleaxe prefab uses. Growing that array in place would write into the battleaxe, and the next sledge built from the same source would start from an already extended list and extend it again. After three sledges the battleaxe would carry its shared entries three extra times. Building a fresh EffectList each time avoids that, and it also means the sledge no longer holds the same list object as the battleaxe's shared data, as it does now. The individual entries are still shared references, which is fine because nothing here alters them.

I am deliberately not removing duplicates. If the same prefab appears in the shared list and in the attack's list, both entries stay. Two entries can point to one prefab and still differ in their other settings, and choosing a winner would bring back the quiet loss I am trying to remove. The consequence is that such an effect can now play twice on the sledge where only the shared entry survived before, which matches what the two lists actually ask for.

Null needs some care, since a list may be missing on either side and the clearing step itself leaves nulls behind on shared data. A missing list, or a list without an entry array, should simply contribute nothing. If both sides are missing, the attack gets an empty list instead of null, which is at least as safe for whatever plays it. I leave the clearing step alone: it still nulls the shared fields.

The order of the steps still matters, but the reason in the comment changes. Clearing first would no longer hand nulls to the sledge's clone; it would leave the clone with only its own effects. That comment and the file header both describe the old replacement, so they need to change too. EditSledge keeps its signature, and the equipment scene service, which calls it with a prefab and a source, needs no change.

A test should build a battleaxe and a sledge with distinct entries in shared and attack lists and check all five fields on both resulting attacks, including order. It should cover an empty shared list with a populated attack list, and the reverse. The most valuable case runs two sledges against one battleaxe, then checks that the battleaxe's lists have their initial lengths and that both sledges have equal ones.

@@ -1,13 +1,15 @@
 /*
  * Reworks a sledge prefab's attacks. A clone of a battleaxe prefab's primary becomes the sledge's
- * primary, and a clone of the sledge's own Area primary moves to its secondary slot. Effects each
- * item keeps on its shared data are copied onto its own attack clone, and the sledge's
+ * primary, and a clone of the sledge's own Area primary moves to its secondary slot. Each attack
+ * clone keeps its own effects and also gains the ones its item keeps on shared data, with the
+ * shared ones first. Neither source list is modified by this. The sledge's
  * shared-level effects are then cleared. A null sledge logs a warning; a non-Area sledge primary,
  * or a missing ItemDrop on either prefab, leaves the sledge unchanged.
  */
 using Brivovel.Core.Diagnostics;
 using UnityEngine;
 using Brivovel.Core.Configuration;
+using System.Collections.Generic;
 
 namespace Brivovel.Equipment
 {
@@ -46,23 +48,27 @@
                 {
                     return;
                 }
-                // Order matters: the sledge clone takes the sledge's shared effects before
-                // ClearAttackEffects nulls them, or it would receive nulls.
-                CopyAttackEffects(battleaxeAttack, battleaxeItem.m_itemData.m_shared);
-                CopyAttackEffects(sledgeAttack, sledgeItem.m_itemData.m_shared);
+                // Order matters: the sledge clone gathers the sledge's shared effects before
+                // ClearAttackEffects nulls them, or it would be left with only its own.
+                MergeAttackEffects(battleaxeAttack, battleaxeItem.m_itemData.m_shared);
+                MergeAttackEffects(sledgeAttack, sledgeItem.m_itemData.m_shared);
                 ClearAttackEffects(sledgeItem.m_itemData.m_shared);
                 sledgeItem.m_itemData.m_shared.m_attack = battleaxeAttack;
                 sledgeItem.m_itemData.m_shared.m_secondaryAttack = sledgeAttack;
             }
         }
 
-        private static void CopyAttackEffects(Attack attack, ItemDrop.ItemData.SharedData shared)
+        /// <summary>
+        /// An item can define effects on its shared data, on the attack, or on both; the attack
+        /// ends up with all of them.
+        /// </summary>
+        private static void MergeAttackEffects(Attack attack, ItemDrop.ItemData.SharedData shared)
         {
-            attack.m_hitEffect = shared.m_hitEffect;
-            attack.m_hitTerrainEffect = shared.m_hitTerrainEffect;
-            attack.m_startEffect = shared.m_startEffect;
-            attack.m_trailStartEffect = shared.m_trailStartEffect;
-            attack.m_triggerEffect = shared.m_triggerEffect;
+            attack.m_hitEffect = CombineEffects(shared.m_hitEffect, attack.m_hitEffect);
+            attack.m_hitTerrainEffect = CombineEffects(shared.m_hitTerrainEffect, attack.m_hitTerrainEffect);
+            attack.m_startEffect = CombineEffects(shared.m_startEffect, attack.m_startEffect);
+            attack.m_trailStartEffect = CombineEffects(shared.m_trailStartEffect, attack.m_trailStartEffect);
+            attack.m_triggerEffect = CombineEffects(shared.m_triggerEffect, attack.m_triggerEffect);
         }
 
         private static void ClearAttackEffects(ItemDrop.ItemData.SharedData shared)
@@ -73,5 +79,26 @@
             shared.m_trailStartEffect = null;
             shared.m_triggerEffect = null;
         }
+
+        /// <summary>
+        /// Always builds a new list. A cloned attack may still point at its prefab's lists, so
+        /// extending one in place would change the prefab and grow with every sledge.
+        /// </summary>
+        private static EffectList CombineEffects(EffectList sharedEffects, EffectList attackEffects)
+        {
+            List<EffectList.EffectData> combined = new List<EffectList.EffectData>();
+            AppendEffects(combined, sharedEffects);
+            AppendEffects(combined, attackEffects);
+            return new EffectList { m_effectPrefabs = combined.ToArray() };
+        }
+
+        private static void AppendEffects(List<EffectList.EffectData> combined, EffectList source)
+        {
+            if (source == null || source.m_effectPrefabs == null)
+            {
+                return;
+            }
+            combined.AddRange(source.m_effectPrefabs);
+        }
     }
 }
